Reloading camera settings handles failure badly. If no settings file has been loaded, Reload passes the missing name straight to Load instead of reporting the problem the way Save does. If loading fails during a reload, FileSuffix stays null, so the object silently loses a value its caller had set.

Reload should throw a CameraSettingsException saying that there is no file to reload when the recorded name is null or empty. FileSuffix must keep the caller's value however the reload ends. Save without a name must behave as it does now, including its message. The comments should state these rules.

Save() and Reload() both depend on m_lastLoadedSettingsFile, but only Save() checks it. Save() tests the field with string.IsNullOrEmpty and throws a CameraSettingsException with a clear text. Reload() hands whatever the field holds to Load. The header comment says that Load must run first, yet on the reload side nothing enforces that.

What happens then depends on the camera. The base Load only stores the name, so with the field at null a Reload() that reaches nothing more stores null again and returns as if it had worked. A derived Load that opens a file probably fails on the null name with some argument or file error that never mentions the missing Load. Neither result tells the caller what to do.

The second fault is in the order of statements. Reload() copies FileSuffix, sets it to null, calls Load, and puts the copy back afterwards. An exception from Load skips that last assignment. Take FileSuffix as "_left" and a recorded name of "cam.xml" that Load cannot read: today the exception leaves and FileSuffix is null from then on. With a finally block the same exception leaves unchanged, and FileSuffix is "_left" again. Derived cameras probably use the suffix to choose a file, so losing it could make a later Load pick the wrong one without any error.

For the missing name I want the same rule in both methods, so the condition moves into one small private helper, EnsureFileRecorded, which takes the message to throw. Save() passes the text it uses now, and Reload() passes "No file defined to reload camera settings." Copying the if statement into Reload() would also work, but two copies of the rule can drift apart, which is how the present gap looks. The helper only checks, and both methods go on reading the field themselves.

I considered rejecting a null or empty name in Load instead. That would stop the bad value at its source, but it would not cover a Reload() before any Load, and derived cameras override Load and may give an empty name a meaning of their own. I also thought about wrapping a failure from Load in a CameraSettingsException. That would change the exception type that callers get for an unreadable file, so the original exception simply passes through the finally block.

The check has to come before FileSuffix is touched, so a refused reload has no side effects at all. With the field null and FileSuffix "_left", the present lines call Load(null) with the suffix cleared; the new ones throw at once, Load is never entered and the suffix is still "_left". An empty string counts as missing, as it already does for Save(). With "cam.xml" recorded and a Load that succeeds, both versions call Load("cam.xml") with a null suffix and restore it afterwards.

The visible difference for callers is that Reload() without a recorded file now always throws. Code that reloads during start-up before the first Load, on a camera whose Load tolerates null, would notice it; whether any such path exists still has to be checked. An override of Load that skips the base call is affected too, because nothing is recorded, so the comment in Load should mention that case beside the older-file one. One derived camera overrides the parameterless Save(), so the shared check reaches it only if that override calls the base.

Tests should use a small derived class whose Load can be told to throw. One case calls Reload() on a fresh object and expects CameraSettingsException, no call to Load and an untouched suffix. Another loads a file, sets a suffix, makes Load throw, and expects that same exception with the suffix intact. A third confirms that a successful reload sees a null suffix inside Load and the old value afterwards. The text from Save() is worth pinning as well, since it now travels through the helper.

@@ -1,8 +1,9 @@
 /*
  * Abstract camera settings that leave sensor geometry, AOI handling, file format and parameter
  * status to derived cameras, and track the settings file last passed to Load. Save without a name
- * writes back to that file, and Reload loads it again with FileSuffix cleared for the call, so
- * Load must run first.
+ * writes back to that file, and Reload loads it again with FileSuffix cleared for the call and
+ * restored afterwards, even when loading fails. Both throw a CameraSettingsException while no file
+ * name is recorded, so Load must run first.
  */
 using System.Drawing;
 using JalbeNix.Vision.Data;
@@ -86,14 +87,13 @@
             m_proxySettings = proxy.CameraSettings as AssignableCameraSettings;
         }
 
+        /// <summary>
+        /// Writes the settings back to the file name last recorded by Load.
+        /// </summary>
+        /// <exception cref="CameraSettingsException">No file name is recorded.</exception>
         public virtual void Save()
         {
-            // Throws when Load was never called or was given an empty name, since there is no
-            // target file.
-            if (string.IsNullOrEmpty(m_lastLoadedSettingsFile))
-            {
-                throw new CameraSettingsException("No file defined to save camera settings.");
-            }
+            EnsureFileRecorded("No file defined to save camera settings.");
             this.Save(m_lastLoadedSettingsFile);
         }
 
@@ -102,17 +102,42 @@
         public virtual void Load(string fileName)
         {
             // Only records the name; an override that skips this base call leaves Save() and
-            // Reload() using the older file.
+            // Reload() using the older file, or throwing if no file was recorded before.
             m_lastLoadedSettingsFile = fileName;
         }
 
+        /// <summary>
+        /// Loads the file name last recorded by Load again, with FileSuffix cleared for the call.
+        /// </summary>
+        /// <exception cref="CameraSettingsException">No file name is recorded.</exception>
         public virtual void Reload()
         {
+            // Checked before FileSuffix is touched, so a refused reload has no side effects.
+            EnsureFileRecorded("No file defined to reload camera settings.");
+
             string savedFileSuffix = FileSuffix;
-            // FileSuffix is null only while this Load call runs and is restored after it returns.
+            // FileSuffix is null only while this Load call runs and is restored even if it throws.
             FileSuffix = null;
-            this.Load(m_lastLoadedSettingsFile);
-            FileSuffix = savedFileSuffix;
+            try
+            {
+                this.Load(m_lastLoadedSettingsFile);
+            }
+            finally
+            {
+                FileSuffix = savedFileSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Throws with the given message when Load was never called or was given a null or empty
+        /// name, since Save() and Reload() then have no file to work on.
+        /// </summary>
+        private void EnsureFileRecorded(string message)
+        {
+            if (string.IsNullOrEmpty(m_lastLoadedSettingsFile))
+            {
+                throw new CameraSettingsException(message);
+            }
         }
 
 
